When part of the film detail screen fails to load, the retry offered with the error doesn't repair the screen properly. Retrying the signed-in account's on-demand products fetches the list but leaves prices, texts and the buy, rent and watch actions as the failure left them. Retrying the detail or the media fetches everything again, and media items that had already arrived then appear twice. An exception while loading the account products offers no retry at all. A retry should reload only what failed and leave the screen complete, and media loaded again should replace the earlier items.

The three request loaders for this screen each register an error with its own retry action, and the actions do not all do the same thing. The detail and media loaders go back through LoadData, while the account product loader calls LoadAccountOnDemandProductData. The catch block in LoadAccountOnDemandProductData adds an error with no retry action. So what a retry achieves depends on which request failed, and in no case does it do exactly the missing work.

The account product case is the worst one. LoadAccountOnDemandProductData only replaces MovieDetail.OnDemandProducts. Everything that turns that list into something visible, namely IsPreOrderable, SetOnDemandPricing, SetOnDemandText and SetOnDemandActions, is called from LoadData after it. When the retry calls LoadAccountOnDemandProductData directly, the list arrives and nothing reads it.

Suppose a signed-in member opens a film and the account request fails. The loader returns null, LoadData falls back to an empty list, and IsPreOrderable becomes false because Any finds nothing. The member retries, and the request now returns one product whose IsAvailableForPreOrder is true. Under the present lines IsPreOrderable is still false, since LoadData does not run again. Under the new lines the retry passes through LoadOnDemandOffersAsync, which evaluates the new list and sets IsPreOrderable to true.

The same gap applies to the buttons. The details view binds IsBuyable and IsRentable to the visibility of its buy and rent buttons, and those values probably come from SetOnDemandActions. A retry that never reaches that call therefore looks to the member as if it did nothing, even though the request succeeded.

The detail case goes wrong in the opposite direction. LoadData asks for the media even when the detail request has returned null, and the MovieMedia setter appends to MovieMediaItems without emptying it. If the detail fails and the media brings five items outside the Hero groups, MovieMediaItems holds five. The retry runs LoadData, fetches the media again and appends the same five, so the list holds ten. Under the new lines the retry leaves the media alone, because it did not fail, and the list stays at five.

The smallest repair would be to point the account retry at LoadData as well. That would recompute the offers, but it would request the detail and the media again for one failed list, and it would bring the duplicate media into a third path. Calling the offer methods from inside LoadAccountOnDemandProductData is another option. However, that method is public and documented as replacing the product list only, so I prefer to leave its job as it is and put the derivation in a step that calls it.

I therefore split the load into three parts, Detail, Media and OnDemand, and let one method, LoadPartsAsync, load whichever of them it is given. LoadData asks for all three, so its callers see the same signature and the same sequence: detail request, media request, MovieDetail assigned, then the on-demand work. The activity starts LoadData without awaiting it, and that continues to work. A retry asks only for the parts recorded in _failedParts.

A failed detail has to count as two failed parts. The on-demand offers are built from MovieDetail, so when the detail is missing, LoadPartsAsync returns before it reaches them. For that reason the detail loader records Detail and OnDemand together. If it recorded only Detail, a successful retry would show the film's name and rating but no offers, which is the same kind of half-finished screen I am trying to remove.

The parts to load travel as a parameter, and only the failures live in a field. If pending parts were shared state, a second LoadData started while the first is still running could find a part already ticked off by the first run and skip it. That would be wrong when MovieId has changed in between. With a parameter, every LoadData requests everything itself. The loaders record a failure before the error is added, so a member who retries while the rest is still loading finds the right part already recorded.

If detail and media both fail, two errors are registered. Whichever one the member retries, RetryFailedPartsAsync picks up all the recorded parts, and LoadPartsAsync clears the errors first, just as LoadData does today. This matters because clearing the errors while reloading only one part would discard the other error and leave that part missing with no way to get it back. A quick second tap finds ScreenParts.None and returns without starting anything, unless a part has failed again in the meantime.

The retry wiring goes into one helper, AddLoadError, which records the parts, attaches the user action and refreshes the error state. The four call sites pass their own ApplicationError, so the detail, media and account failures are still built from the sequence result, and the caught exception still carries only the generic message. The user action texts for the three loaders keep their wording. The caught exception reuses the account product text, because it is the same list that is missing.

Reloading can still fetch media a second time, for example when LoadData itself is called again, so I also make the setter replace the items. It gathers the new items in a local list, then clears MovieMediaItems and adds them. The list instance stays the same, in case something holds a reference to it, as it would have seen the appended items before. Gathering first also means that an exception while walking the groups leaves the earlier items untouched. Assigning null is still ignored, so a failed media request keeps what is there.

Some behaviour stays deliberately as it is. A failed account request still stores null in MovieDetail.OnDemandProducts, and the offers are then computed from an empty list, so nothing is offered until a retry succeeds. One limit follows from that: if the member signs out between the failure and the retry, the account list is not requested, and the film's own list has already been replaced by null. Only a full LoadData brings it back, which seems acceptable for such a narrow case.

A test should first fail the account request, invoke the retry action with a successful answer, and check that IsPreOrderable and the buy and rent flags follow the new list without a second detail or media request. A second should fail only the detail, retry, and check that the media sequence ran once and MovieMediaItems has no repeats. A third should fail detail and media together and check that either retry action reloads both and then the offers. Calling LoadData twice should leave the same number of media items as calling it once, and an exception from the account loader should now produce an error that can be retried.

@@ -4,7 +4,9 @@
  * and media items. The loaders share one pattern: build a request sequence, set its Input from
  * MovieId, run it, and on failure register a retryable ApplicationError and return null. Loaders
  * return values rather than assigning them, except LoadAccountOnDemandProductData, which writes
- * into the current MovieDetail, so MovieDetail must be set before it runs. Playback runs from
+ * into the current MovieDetail, so MovieDetail must be set before it runs. Failed loaders also
+ * record which part of the screen is missing, and every retry reloads just those parts through
+ * the same path as LoadData. Playback runs from
  * PlayCommand through Play, which resolves a usage record and a locator from the store and then
  * sends a streaming message. Theatre search is a single visibility flag switched by two public
  * methods.
@@ -77,6 +79,25 @@
 
         private readonly IAnalyticsService _analyticsService;
 
+        /// <summary>
+        /// The parts of the screen that are loaded separately. OnDemand is built from the film's
+        /// detail, so it can only be loaded once Detail has been.
+        /// </summary>
+        [Flags]
+        private enum ScreenParts
+        {
+            None = 0,
+            Detail = 1,
+            Media = 2,
+            OnDemand = 4,
+            All = Detail | Media | OnDemand
+        }
+
+        /// <summary>
+        /// The parts that have failed since the latest load started; a retry reloads exactly these.
+        /// </summary>
+        private ScreenParts _failedParts = ScreenParts.None;
+
         private bool _isOnDemand;
 
         private bool _isRentable;
@@ -137,8 +158,8 @@
         private string _onDemandRentText;
 
         /// <summary>
-        /// Filled only by the MovieMedia setter, which appends every non-Hero item; nothing here
-        /// clears it.
+        /// Filled only by the MovieMedia setter, which replaces its contents with every non-Hero
+        /// item of the media assigned; the list instance itself is kept.
         /// </summary>
         public List<MediaItem_V1> MovieMediaItems { get; set; } = new List<MediaItem_V1>();
 
@@ -406,6 +427,7 @@
             {
                 if (value != null)
                 {
+                    var mediaItems = new List<MediaItem_V1>();
                     foreach (MediaGroup_V1 mediaGroup in value.MediaGroups)
                     {
                         // Hero groups are skipped, so MovieMediaItems collects items from every
@@ -414,11 +436,14 @@
                         {
                             foreach (MediaItem_V1 mediaItem in mediaGroup?.MediaItems)
                             {
-                                MovieMediaItems.Add(mediaItem);
+                                mediaItems.Add(mediaItem);
                             }
                         }
                     }
-                    // Stored only after its items are appended, so when the change notification
+                    // Media loaded again replaces the earlier items instead of repeating them.
+                    MovieMediaItems.Clear();
+                    MovieMediaItems.AddRange(mediaItems);
+                    // Stored only after its items are in place, so when the change notification
                     // fires, MovieMediaItems already holds the new items.
                     base.Set(ref _movieMedia, value);
                 }
@@ -603,27 +628,64 @@
         /// </summary>
         public async Task LoadData()
         {
+            await LoadPartsAsync(ScreenParts.All);
+        }
+
+        /// <summary>
+        /// Reloads every part that has failed, whichever error the user retries from. A second tap
+        /// finds nothing recorded and does nothing.
+        /// </summary>
+        private async Task RetryFailedPartsAsync()
+        {
+            var parts = _failedParts;
+            if (parts == ScreenParts.None) return;
+            await LoadPartsAsync(parts);
+        }
+
+        /// <summary>
+        /// Loads the given parts of the screen and leaves the others as they are. The on-demand
+        /// part is skipped when the detail it is built from was asked for and failed.
+        /// </summary>
+        private async Task LoadPartsAsync(ScreenParts parts)
+        {
+            _failedParts = ScreenParts.None;
             ClearErrors();
             Ui(WorkStarted);
             try
             {
-                var movieDetail = await LoadMovieDetailDataAsync();
-                MovieMedia = await LoadMovieMediaDataAsync();
-                if (movieDetail == null) return;
-                MovieDetail = movieDetail;
-                if (ApplicationStateService.UserIsSignedIn)
-                    await LoadAccountOnDemandProductData();
-                var products = movieDetail.OnDemandProducts ?? new List<OnDemandProduct_V1>();
-                IsPreOrderable = products.Any(item => item.IsAvailableForPreOrder);
-                SetOnDemandPricing(movieDetail);
-                SetOnDemandText();
-                var usage = ApplicationStateService.UserIsSignedIn && products.Any() ? await LoadOnDemandUsageAsync() : null;
-                Ui(() => SetOnDemandActions(products, usage));
+                var loadsDetail = parts.HasFlag(ScreenParts.Detail);
+                var movieDetail = loadsDetail ? await LoadMovieDetailDataAsync() : null;
+                if (parts.HasFlag(ScreenParts.Media))
+                    MovieMedia = await LoadMovieMediaDataAsync();
+                if (loadsDetail)
+                {
+                    if (movieDetail == null) return;
+                    MovieDetail = movieDetail;
+                }
+                if (parts.HasFlag(ScreenParts.OnDemand))
+                    await LoadOnDemandOffersAsync();
             }
             finally
             {
                 Ui(WorkFinished);
             }
+        }
+
+        /// <summary>
+        /// Loads the signed-in account's products for the current MovieDetail, then derives the
+        /// prices, texts and actions from whatever products the film has afterwards.
+        /// </summary>
+        private async Task LoadOnDemandOffersAsync()
+        {
+            var movieDetail = _movieDetail;
+            if (ApplicationStateService.UserIsSignedIn)
+                await LoadAccountOnDemandProductData();
+            var products = movieDetail.OnDemandProducts ?? new List<OnDemandProduct_V1>();
+            IsPreOrderable = products.Any(item => item.IsAvailableForPreOrder);
+            SetOnDemandPricing(movieDetail);
+            SetOnDemandText();
+            var usage = ApplicationStateService.UserIsSignedIn && products.Any() ? await LoadOnDemandUsageAsync() : null;
+            Ui(() => SetOnDemandActions(products, usage));
         }
 
         /// <summary>
@@ -688,8 +750,8 @@
 
         /// <summary>
         /// Replaces MovieDetail.OnDemandProducts with the account-specific product list, so
-        /// MovieDetail must already be set. The retry action in
-        /// LoadMovieAccountOnDemandProductsAsync calls this method again.
+        /// MovieDetail must already be set. It derives no prices or actions from the new list;
+        /// LoadOnDemandOffersAsync does that after calling it, on the first load and on a retry.
         /// </summary>
         public async Task LoadAccountOnDemandProductData()
         {
@@ -714,7 +776,8 @@
                             .WithDescription("An error occurred when loading movie on demand account products"));
 
                 // Shows the user a generic message; the real exception goes only to the log above.
-                AddError(new ApplicationError(new Exception("An error occurred")));
+                AddLoadError(new ApplicationError(new Exception("An error occurred")),
+                    ScreenParts.OnDemand, "Retry loading the movie account on demand products");
             }
 
             finally
@@ -723,6 +786,23 @@
                 // so it balances the WorkStarted call above.
                 Ui(WorkFinished);
             }
+        }
+
+        /// <summary>
+        /// Records the parts that are missing and shows the error with a retry that reloads them.
+        /// The parts are recorded first, so a retry made at once already finds them.
+        /// </summary>
+        private void AddLoadError(ApplicationError error, ScreenParts failedParts, string retryDescription)
+        {
+            _failedParts |= failedParts;
+            AddError(error
+                .WithUserAction("Retry loading", retryDescription)
+                    .WithRetryAction(() =>
+                    {
+                        // Not awaited, so the error's retry action returns immediately.
+                        RetryFailedPartsAsync().FireAndForgetSafeAsync();
+                    }));
+            RefreshErrorState();
         }
 
         private async Task<List<OnDemandProduct_V1>> LoadMovieAccountOnDemandProductsAsync()
@@ -739,16 +819,8 @@
 
             if (result.Failed)
             {
-                var error = new ApplicationError(result)
-                    .WithUserAction("Retry loading", "Retry loading the movie account on demand products")
-                        .WithRetryAction(() =>
-                        {
-                            // Retry restarts the whole account-product load, including its own
-                            // busy and error handling.
-                            LoadAccountOnDemandProductData();
-                        });
-                AddError(error);
-                RefreshErrorState();
+                AddLoadError(new ApplicationError(result), ScreenParts.OnDemand,
+                    "Retry loading the movie account on demand products");
                 return null;
             }
             // A successful call with no output yields an empty list, so null is returned only on
@@ -770,16 +842,8 @@
 
             if (result.Failed)
             {
-                var error = new ApplicationError(result)
-                    .WithUserAction("Retry loading", "Retry loading the movie media")
-                        .WithRetryAction(() =>
-                        {
-                            // Retry reloads all screen data through LoadData rather than just the
-                            // media.
-                            LoadData();
-                        });
-                AddError(error);
-                RefreshErrorState();
+                AddLoadError(new ApplicationError(result), ScreenParts.Media,
+                    "Retry loading the movie media");
                 return null;
             }
             // Success always returns an object; a missing payload becomes an empty Media_V1
@@ -800,16 +864,9 @@
 
             if (result.Failed)
             {
-                var error = new ApplicationError(result)
-                    .WithUserAction("Retry loading", "Retry loading the movie data")
-                        .WithRetryAction(() =>
-                        {
-                            // Retry goes through LoadData and does not await it, so the error's
-                            // retry action returns immediately.
-                            LoadData().FireAndForgetSafeAsync();
-                        });
-                AddError(error);
-                RefreshErrorState();
+                // Without the detail the on-demand part is not loaded either, so both are missing.
+                AddLoadError(new ApplicationError(result), ScreenParts.Detail | ScreenParts.OnDemand,
+                    "Retry loading the movie data");
                 return null;
             }
             // As with media, success never returns null; callers can tell a failure by the null
